The quest admin panel puts the pages of every quest group into one run of pages. The only way through it is one page at a time with the previous and next buttons. With several groups, reaching a later group means clicking through every page of the groups before it. The panel also gives no sign of where one group ends and the next begins.

Admins should be able to jump straight to the first page of the previous or next group. Those controls should be optional, so panels set up without them keep working exactly as today.

UpdateQuest walks every group in `ParseObjects.instance.obritra.Incindents` and builds pages for each one. It appends all of them to the single `QuestPagesList`, so `PageIndex` counts pages across every group. Nothing records which page belongs to which group. The previous and next buttons only move `PageIndex` by one, so the panel cannot find where a group starts. That is the gap: group boundaries exist while the pages are built and are then lost.

The cheapest fix is to remember those boundaries while they are known. Inside the `foreach` over groups, just before the `do` loop creates that group's pages, `QuestPagesList.Count` is exactly the index the group's first page will get. I will push that number into a private list of group start pages. The list has one entry per group, in group order. The `do`/`while` always makes at least one page, even for a group with no quests, so every group gets an entry and every entry is distinct and rising.

I could instead store a group number on each page, or ask each `AdminQuestContainer` for its group. That would mean touching the container prefab and a type defined elsewhere. A list of start indexes stays inside this class and is enough for everything the feature needs.

With that list, finding the group of a page means finding the last start that is less than or equal to the page index. A small private lookup does this by walking the list backwards and returning -1 when the list is empty. Two public click handlers use it, in the same style as `PrevBtnClick` and `NextBtnClick`. Previous group sets `PageIndex` to the start of the group before the current one. Next group sets it to the start of the group after.

For "previous group" I choose to always go to the group before, even when the current page is the second page of its own group. Plain previous already covers stepping back inside a group. That way the group buttons always mean a real change of group.

The existing handlers have no range check and rely on their buttons being non-interactable at the ends. The new buttons are optional, though. A scene that has no group buttons assigned could still have the handlers hooked to something else. So the new handlers check the range themselves and return quietly when there is no previous or next group. I also keep the buttons' interactable state in step, the way `StartPage` and `EndPage` do for the plain buttons. I do this from the existing `PageIndex` subscriber rather than new reactive properties. The result depends on the group list as well as the index, and a `Select` over `PageIndex` alone would have the same staleness the `EndPage` comment already warns about. The subscriber's guard returns early while there are no pages, so the first notify from `Awake` does not touch the group buttons. After `Show` builds the pages, `SetValueAndForceNotify(0)` runs the subscriber and sets both buttons.

The panel is built by code elsewhere that looks it up by component, and existing setups will have no group buttons assigned. So the interactable updates check each button for null, and a panel without them behaves exactly as it does now. The plain previous and next buttons, the page number text, and `Show`'s reset to page 0 all stay as they are.

Two other places need the list kept in step with `QuestPagesList`. UpdateQuest clears the list alongside `QuestPagesList.Clear()`, so a rebuild never keeps stale starts. Hide clears it after destroying the pages. The comment about pages running across all groups gains a note that the first page of each group is now recorded.

Take three groups with 30, 5 and 0 quests. For 30 quests the loop makes a page for j=0, then one for j=1 because 29 < 30, then stops because 58 is not below 30. That gives two pages, then one page for 5 quests and one for 0. Today that is four pages indexed 0 to 3, and getting to the third group takes three next clicks. With the change the starts are 0, 2 and 3. On page 1, next group goes straight to page 2, and previous group is disabled because page 1 is still in group 0. On page 3, next group is disabled and previous group goes to page 2. With a single group of 10 quests the starts are just 0, so both group buttons stay disabled and the handlers do nothing.

A test should build a panel with groups of known sizes and pin these down. The start list should match the page counts above. Next group from the middle page of a two-page group should land on the next group's first page. Both group handlers should leave `PageIndex` unchanged at the ends. A Hide followed by a Show should leave exactly one start per group, not a doubled list.

@@ -22,6 +22,13 @@
     public UnityEngine.UI.Button NextButton;
     public Transform PagesContainer;
 
+    // Optional. When assigned, these jump to the first page of the previous or next quest group.
+    public UnityEngine.UI.Button PrevGroupButton;
+    public UnityEngine.UI.Button NextGroupButton;
+
+    // Index in QuestPagesList of the first page of each group, in group order.
+    private readonly List<int> groupStartPages = new List<int>();
+
     void Awake()
     {
         // Subscribe fires at once with 0. The guard skips it while no pages exist.
@@ -39,6 +46,8 @@
             QuestPagesList[x].gameObject.SetActive(true);
 
             PageNumText.text = x.ToString();
+
+            UpdateGroupButtons(x);
         });
 
         StartPage = PageIndex.Select(x => x <= 0).ToReactiveProperty();
@@ -70,14 +79,56 @@
         PageIndex.Value += 1;
     }
 
+    public void PrevGroupBtnClick()
+    {
+        var group = GroupOf(PageIndex.Value);
+        if (group < 1)
+            return;
+
+        PageIndex.Value = groupStartPages[group - 1];
+    }
+
+    public void NextGroupBtnClick()
+    {
+        var group = GroupOf(PageIndex.Value);
+        if (group < 0 || group >= groupStartPages.Count - 1)
+            return;
+
+        PageIndex.Value = groupStartPages[group + 1];
+    }
+
+    /// <summary>
+    /// Returns the group that holds the given page, or -1 when no pages are built.
+    /// </summary>
+    private int GroupOf(int pageIndex)
+    {
+        for (int i = groupStartPages.Count - 1; i > -1; i--)
+        {
+            if (groupStartPages[i] <= pageIndex)
+                return i;
+        }
+        return -1;
+    }
+
+    private void UpdateGroupButtons(int pageIndex)
+    {
+        var group = GroupOf(pageIndex);
+        if (PrevGroupButton != null)
+            PrevGroupButton.interactable = group > 0;
+        if (NextGroupButton != null)
+            NextGroupButton.interactable = group > -1 && group < groupStartPages.Count - 1;
+    }
+
     private void UpdateQuest()
     {
         // Only save slots 0 to 2 are valid indexes into Started and Completed.
         if (SaveController.CurrentSlot < 0 || SaveController.CurrentSlot > 2)
             return;
 
-        // Pages from every group go into one list, so PageIndex runs across all groups.
+        // Pages from every group go into one list, so PageIndex runs across all groups. The first
+        // page of each group is recorded so the group buttons can jump between groups.
         QuestPagesList.Clear();
+        groupStartPages.Clear();
         foreach (var group in ParseObjects.instance.obritra.Incindents)
         {
             var notStarted =
@@ -98,6 +149,7 @@
 
             // Each group gets at least one page, even when empty. Pages hold 29 quests each: 30
             // quests make 2 pages, 58 make 2, and 59 make 3.
+            groupStartPages.Add(QuestPagesList.Count);
             int j = 0;
             do
             {
@@ -128,6 +180,7 @@
             Destroy(QuestPagesList[i].gameObject);
         }
         QuestPagesList.Clear();
+        groupStartPages.Clear();
     }
 
     // Use this for initialization
